The language test that runs every Idioma set method is weaker than its header says. It counts only the non-empty entries of fase2, so a language with an extra blank entry still passes. If a setter leaves fase2 unset, the test fails with a null reference instead of naming the setter. The team check counts distinct non-empty translations without first checking that the data file has exactly 32 teams, so a collision or an empty name can hide behind an extra row. When it does fail, it reports only two numbers. The default language is never checked for team-name collisions.

The second test reads the team names from the original EquiposWC10.xml. It then takes each public Idioma method whose name starts with "set", runs it on an Idioma whose string fields and fase2 have been nulled, and checks three things: every string text is filled, fase2 has five non-empty entries, and there are 32 distinct non-empty translated team names. The file header promises "fase2 has five entries" and "32 distinct team names". The assertions do not quite say that.

The fase2 check is `Assert.Equal(5, idioma.fase2.Count(t => !string.IsNullOrEmpty(t)))`. It counts only the filled entries. Take a setter that leaves fase2 as { "a", "b", "c", "d", "e", "" }. The filtered count is 5 and the check passes, even though the language has six entries and one of them is blank. The check also has no guard for a setter that never assigns fase2. The test nulls fase2 just before invoking the setter, so in that case the Count call throws an ArgumentNullException. The failure then comes out as a crash inside the loop and does not name the setter that caused it. The string-text check right above already passes `setter.Name + " " + c.Name` as its message. fase2 deserves the same.

The team check is `Assert.Equal(32, traducidos.Where(n => !string.IsNullOrEmpty(n)).Distinct().Count())`. The 32 is compared against the result after empties are filtered out and duplicates are merged, but the number of rows going in is never checked. Suppose the file held 33 teams. One of them could translate to an empty string, or two could translate to the same name, and the count would still come out as 32 and pass. The check is only as strong as the header claims if the input is known to be exactly 32 distinct names. Even when it does fail, xunit reports something like "Expected 32, Actual 31". Nothing says which language, which team, or which two teams collided. That is the first thing anyone would want to know after editing a translation table.

So I want three corrections. First, pin the source file to exactly 32 rows with 32 distinct names, right after `nombres` is built, so every later count means what it says. Second, check fase2 as a whole: it must not be null, it must have exactly five entries, and none of them may be empty, with the setter name in every message. Third, check each translated team name one at a time, so that an empty name or a collision reports the language and the team names involved.

For the fase2 length I use LINQ's `Count()` rather than `Length` or the `Count` property. The existing line already calls `Count(...)` as an extension on fase2, so the parameterless overload compiles whatever collection type fase2 is. The null check is `Assert.True(idioma.fase2 != null, setter.Name + " fase2")`. I use that form because xunit's `Assert.NotNull` takes no message, and the whole point is to name the setter.

For the team names, I considered grouping the translations and asserting on the groups inline. Instead I am writing a small private helper next to `IdiomaGuardado`. It walks `nombres`, translates each one, and fails on an empty result with the language and team name in the message. It keeps a dictionary from translated name to source name, so a collision reports both source teams and the shared translation. At the end it still asserts 32 entries. I chose a helper over inline code because the same check also belongs to the language a new Idioma starts with. The test already uses that default for "Alemania" → "Germany" and the W49 pass-through, but it never checks the full team set for it. Writing the loop twice would be worse. The helper sticks to C# features the file already relies on: the out variable is declared on its own line, and it uses `Dictionary` from the already imported System.Collections.Generic.

Two inputs show the difference. With 33 rows, two of which translate to "Corea" in some language, the present check sees 32 distinct names and passes. The new lines fail at once on `Assert.Equal(32, nombres.Length)`, and even without that guard the helper would fail on the second "Corea", naming the setter and both source teams. With the real 32-row file and a setter whose fase2 has a trailing blank, the present check passes, while the new `Assert.Equal(5, idioma.fase2.Count())` sees 6 and fails.

The default-language check relies on getPaisTraducido returning its input when a name has no translation, as the W49 assertion shows. So any team the English table does not cover comes back under its own Spanish name, which is non-empty and almost certainly distinct. The new assertion therefore only fails on a real empty result or a real clash. I tag it "new Idioma" in the messages so it cannot be mistaken for a setter.

The first test, the setter count of 21, the string-text assertion and the existing Germany and W49 checks all stay as they are. No check is dropped or loosened: every condition the old assertions enforced is still enforced, and more strictly. I am also updating the file header to say what the test now really checks, that fase2 has exactly five non-empty entries and that each of the file's 32 teams gets its own non-empty name, including under a new Idioma. I am rewording the fase2 comment in the loop as well, since the old wording described a check that tolerated blanks.

@@ -2,7 +2,9 @@
  * Checks the language support. One test picks, previews, saves and backs out of a language through
  * the form's taps, and reads the saved choice from EquiposWC10.xml in the exe's folder. The other
  * calls each of Idioma's set methods on a cleared Idioma, then checks that every string text is
- * filled, that fase2 has five entries and that there are 32 distinct team names.
+ * filled, that fase2 holds exactly five entries, none of them empty, and that each of the file's
+ * 32 teams gets its own non-empty name. A new Idioma with no setter called must give 32 such names
+ * too.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -63,12 +65,34 @@
             return equipos.Tables["Idioma"].Rows[0]["numero"].ToString();
         }
 
+        /// <summary>
+        /// Translates every team name of the file with the given Idioma and fails, naming the
+        /// language and the teams, when a name comes back empty or two teams share a name.
+        /// </summary>
+        private static void ComprobarEquipos(Idioma idioma, string[] nombres, string cual)
+        {
+            Dictionary<string, string> vistos = new Dictionary<string, string>();
+            foreach (string nombre in nombres)
+            {
+                string traducido = idioma.getPaisTraducido(nombre);
+                Assert.False(string.IsNullOrEmpty(traducido), cual + " " + nombre);
+                string otro;
+                Assert.False(vistos.TryGetValue(traducido, out otro), cual + " " + otro + " " + nombre + " (" + traducido + ")");
+                vistos[traducido] = nombre;
+            }
+            Assert.Equal(32, vistos.Count);
+        }
+
         [Fact]
         public void CadaIdiomaDaTodosLosTextosYLos32Equipos()
         {
             DataSet equipos = new DataSet();
             equipos.ReadXml(Path.Combine(Aplicacion.carpeta, "originales", "EquiposWC10.xml"));
             string[] nombres = equipos.Tables["Equipo"].Rows.Cast<DataRow>().Select(f => f["nombre"].ToString()).ToArray();
+            // The file must hold exactly 32 distinct teams: otherwise a count of 32 translated
+            // names below could match while one team comes back empty or two collide.
+            Assert.Equal(32, nombres.Length);
+            Assert.Equal(32, nombres.Distinct().Count());
             FieldInfo[] textos = typeof(Idioma).GetFields().Where(c => c.FieldType == typeof(string)).ToArray();
             MethodInfo[] setters = typeof(Idioma).GetMethods().Where(m => m.Name.StartsWith("set")).ToArray();
             // Every public method whose name starts with "set" is counted, so a new one changes
@@ -86,18 +110,23 @@
                 idioma.fase2 = null;
                 setter.Invoke(idioma, null);
                 Assert.All(textos, c => Assert.False(string.IsNullOrEmpty((string)c.GetValue(idioma)), setter.Name + " " + c.Name));
-                // Each setter must leave exactly five non-empty entries in fase2.
-                Assert.Equal(5, idioma.fase2.Count(t => !string.IsNullOrEmpty(t)));
-                string[] traducidos = nombres.Select(n => idioma.getPaisTraducido(n)).ToArray();
+                // Each setter must leave fase2 with exactly five entries, none of them empty: a
+                // missing fase2 or an extra blank entry fails with the setter's name.
+                Assert.True(idioma.fase2 != null, setter.Name + " fase2");
+                Assert.Equal(5, idioma.fase2.Count());
+                Assert.All(idioma.fase2, t => Assert.False(string.IsNullOrEmpty(t), setter.Name + " fase2"));
                 // No two of the 32 teams may share a translated name, and none may come back
                 // empty.
-                Assert.Equal(32, traducidos.Where(n => !string.IsNullOrEmpty(n)).Distinct().Count());
+                ComprobarEquipos(idioma, nombres, setter.Name);
             }
             Idioma ingles = new Idioma();
             // A new Idioma with no setter called translates Alemania to Germany. W49, which has no
             // translation, comes back as it is.
             Assert.Equal("Germany", ingles.getPaisTraducido("Alemania"));
             Assert.Equal("W49", ingles.getPaisTraducido("W49"));
+            // The language a new Idioma starts with must also give 32 distinct, non-empty team
+            // names.
+            ComprobarEquipos(ingles, nombres, "new Idioma");
         }
     }
 }
